Some saved user preferences do not come back in a usable form. A custom time zone is saved by its id alone, so on the next read it is lost, or replaced by a system zone that shares the id but has other rules. A saved thread culture name that .NET does not accept is handed out as it is, and applying it throws while a request is handled. A time zone should come back with the rules it was saved with, and an unusable thread culture should count as not set. Ordinary zones, valid cultures and values already saved must keep working.

The time zone setter has three branches. Null is written as null, a zone with a non-blank id is written as that id, and only a zone with a blank id is written with `ToSerializedString`. The getter goes the other way: it tries the text as a system zone id, then as a serialized zone, and returns null if both attempts throw. The getter is ready for two kinds of text, but the setter almost never produces the second.

The cause is the test in the setter. A non-blank id says nothing about whether this system knows the id. `TimeZoneInfo.CreateCustomTimeZone` refuses an empty id, so practically every custom zone has one and takes the id branch. The serialized branch, which looks meant for exactly these zones, is left with ids made only of white space.

Take a zone created with the id "Plant Time" and an offset of five and a half hours. Under the present setter the stored text is just "Plant Time". On the next read `FindSystemTimeZoneById` throws because no such system zone exists, `FromSerializedString` throws because the text is not in its format, and the property gives null. The offset is gone, and nothing tells the user.

There is a quieter variant. A custom zone can carry the id of a real system zone and still have different rules, for example "UTC" with an offset of one hour. Today "UTC" is stored and the real UTC zone comes back, one hour away from what was saved. That is arguably worse than null, because it looks like a valid answer.

So the question the setter has to ask is whether the id leads back to the same zone. I look the id up on the system and compare the result with the given zone through `HasSameRules`. If they match, the id is stored, as it is now. Otherwise the full serialized text is stored. For "Plant Time" the lookup finds nothing, so the text begins with "Plant Time;330;" and the getter's second attempt rebuilds the zone. For the altered "UTC" the lookup succeeds but the rules differ, so that zone is serialized too.

I considered always storing the serialized form, which would be simpler. It would freeze the rules of ordinary zones at the moment of saving, so a later change to daylight saving rules on the server would never reach the user. It would also change the stored text for every common zone. Keeping the id whenever it is sufficient avoids both, and both kinds of text are ones the getter already understands.

I prefer `HasSameRules` to `Equals` or a comparison of references. The id has just been used for the lookup, so what remains to be settled is the offset and the adjustment rules. A custom zone that differs from a system zone only in its display name still goes in by id, as it does today, and loses that name on the way back. I accept that, since the name does not affect any converted time.

The lookup is now needed in both directions, so it belongs in one helper, `FindSystemZone`, which returns null when the system cannot supply the zone. It keeps the broad catch that the getter has now, because the lookup can fail with several exception types and each of them means the same thing here. It also answers null for a blank id, so a zone with a white-space id is still serialized as before. The getter keeps its order: system id first, serialized text second, null last.

The other half of the problem is `ThreadCulture`. Its getter returns the stored text untouched. The HTTP module checks that value only for being blank and then passes it to the `CultureInfo` constructor. With a stored value such as "en US", the constructor throws `CultureNotFoundException`, and because the value is saved, the same failure probably returns on each request the user makes.

I want the getter to make that call safe. The new `ReadCultureName` reads the text, returns null or blank text unchanged, and asks `CultureInfo.GetCultureInfo` whether the name is accepted. For "en US" it catches `CultureNotFoundException` and gives null, so the module's check treats the preference as not set and skips the constructor. For "de-DE" it returns the same string as now, without normalising it. I use `GetCultureInfo` because it keeps the instances it has created, so repeated reads of a good name stay cheap.

Checking in the setter instead would be the obvious alternative, but it does nothing for names that are already saved, nor for a name saved on one server and read on another with different culture support. Throwing from the setter would also be a new failure for callers. I leave the setter and the stored value alone, so a name that becomes acceptable later simply starts working again.

`CurrentCulture` is also a string, and it is tempting to treat it in the same way. I do not, because I know of no place that turns it into a `CultureInfo`, and it may well hold a name that only the application's own translations understand. Filtering it could hide a valid choice. If it turns out to be used as a .NET culture name, the same reader can serve it, since the key comes from the calling property.

Some limits remain. A custom zone saved earlier as a bare id cannot be recovered, because its rules were never stored; it keeps reading as null, or as the system zone of that id, until the user saves it again. A serialized zone with many adjustment rules can be long, so the width of the database column still has to be checked, although the present setter could in principle already send such text there.

Tests should pin both round trips. A system zone must store exactly its id and come back with the same rules. "Plant Time" must come back with its offset of 330 minutes, and the altered "UTC" must return with one hour rather than zero. Setting null must still clear the value, and unreadable zone text must still give null. For the culture, "de-DE" must come back unchanged, "en US" must give null, and a missing value must stay null. The caller member name matters as well: the culture reader has to look under "ThreadCulture" and not under its own name, which is why it passes the key on explicitly.

@@ -4,8 +4,12 @@
  * the context cache for five minutes under the prefix plus the user name. Writes save one value to
  * the database, then drop that cache entry. With no context, an anonymous user or an empty user
  * name, reads see an empty dictionary and writes do nothing.
+ *
+ * ThreadCulture reads as null when .NET does not accept the stored name. TimeZone is stored as an
+ * id when that id leads back to the same rules on this system, and as a serialized zone otherwise.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Security;
@@ -50,6 +54,26 @@
     /// bool.ToString writes "True" or "False", which bool.TryParse reads back.
     /// </summary>
     static void WriteValue(bool value, [CallerMemberName] string? key = null) => WriteValue(value.ToString(), key);
+    /// <summary>
+    /// Gives null for a stored name that .NET does not accept, so that any non-blank result can be
+    /// passed to the CultureInfo constructor. The stored value itself is left alone.
+    /// </summary>
+    static string? ReadCultureName([CallerMemberName] string? key = null)
+    {
+        var name = ReadValue(key);
+        if (string.IsNullOrWhiteSpace(name))
+            return name;
+
+        try
+        {
+            _ = CultureInfo.GetCultureInfo(name);
+            return name;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 
     static ImmutableDictionary<string, string> GetUserConfig()
     {
@@ -85,6 +109,36 @@
         return builder.ToImmutable();
     }
 
+    /// <summary>
+    /// Gives null when the id is blank or this system cannot supply a zone for it.
+    /// </summary>
+    static TimeZoneInfo? FindSystemZone(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// The id is enough only when it leads back to a zone with the same rules. A custom zone is
+    /// written out in full, because its id alone would read back as null or as a different zone.
+    /// </summary>
+    static string GetTimeZoneText(TimeZoneInfo zone)
+    {
+        var systemZone = FindSystemZone(zone.Id);
+        if (systemZone is not null && systemZone.HasSameRules(zone))
+            return zone.Id;
+
+        return zone.ToSerializedString();
+    }
+
 
     public static string? CurrentCulture
     {
@@ -93,7 +147,7 @@
     }
     public static string? ThreadCulture
     {
-        get => ReadValue();
+        get => ReadCultureName();
         set => WriteValue(value);
     }
     public static TimeZoneInfo? TimeZone
@@ -103,15 +157,12 @@
             var str = ReadValue();
             if (string.IsNullOrWhiteSpace(str))
                 return null;
-            // The value is tried first as a system zone id, then as a serialized zone; if both
-            // throw, null is returned.
-            try
-            {
-                return TimeZoneInfo.FindSystemTimeZoneById(str);
-            }
-            catch
-            {
-            }
+            // The value is tried first as a system zone id, then as a serialized zone; if neither
+            // fits, null is returned.
+            var systemZone = FindSystemZone(str);
+            if (systemZone is not null)
+                return systemZone;
+
             try
             {
                 return TimeZoneInfo.FromSerializedString(str);
@@ -122,21 +173,7 @@
 
             return null;
         }
-        set
-        {
-            if (value is null)
-            {
-                WriteValue(null);
-            }
-            else if (!string.IsNullOrWhiteSpace(value.Id))
-            {
-                WriteValue(value.Id);
-            }
-            else
-            {
-                WriteValue(value.ToSerializedString());
-            }
-        }
+        set => WriteValue(value is null ? null : GetTimeZoneText(value));
     }
     public static bool DictionaryEditModeEnabled
     {
